When a chart layout places the same table column on one page as a list that takes several selections and on another as a single-choice control, the chart sets up that column's display value twice under one name, once per kind. Nothing states which kind should apply, so the display text rests on the order in which the controls are met. A column that any control can fill with several selections should always get the multiple-selection display value, wherever its controls sit. Columns shown only through single-choice controls, or only through multiple-selection ones, should behave as they do today.

AddComboboxPropertyInThread collects the section controls of the chart and keeps the six selection types. For each control it then registers a property named after the column plus "VALUE" in the control's table. The choice between AddPropertyForMultipleSelection and AddPropertyForComboBox is made from that one control's type alone. No control knows whether another control on a different page is bound to the same column.

That is fine as long as a column is always presented in the same way. Layouts do not have to do that, though: a full page can offer a list box while a summary page offers a combo box for the same column. Both controls then pass the same table, the same property name and the same column, but go down different paths. How the two registration methods treat a name that is already taken still has to be checked. Whether the first or the last one prevails, the result follows the order of the controls, which is not something a layout author would expect to matter.

The sensible rule is that multiple selection wins. A column that a list can fill may hold several selections, and a property built for a single choice probably cannot show them all. The reverse case is harmless in principle, since one choice is just a selection with a single member. I still want to confirm that the multiple-selection property renders a value entered through the combo box properly, because that is the one assumption the rule leans on.

Take a column ALLERGY in a table PATIENT, with a ListBox met first and a ComboBox met later. Today the loop calls AddPropertyForMultipleSelection for ALLERGYVALUE and then AddPropertyForComboBox for the same ALLERGYVALUE; with the controls in the other order, the calls swap. Under the new rule only the AddPropertyForMultipleSelection call is made in either order, with the list box's own lookup. By contrast, a GENDER column shown as a ComboBox on two pages produces two combo box registrations for GENDERVALUE today, and it still does.

Deciding this needs knowledge of all the controls before the first registration, so a single pass is not enough. I materialise the qualifying controls into a list, derive from it the columns that have at least one multiple-selection control, and then walk the list in its existing order. A single-choice control is passed over only when its column is among those. Sorting the multiple-selection controls to the front or the back would be shorter, but it would rely on how the registration methods handle a repeated name, which is exactly the dependence I want to remove.

The columns have to be identified by table and column together. Two tables can easily share a column name, and a list box in one must not suppress the combo box property in the other. An anonymous pair of TableName and ColumnName gives value equality without any string joining, and it copes with a missing name on either side. The comparison is exact, so names that differ only in case count as different columns, just as they yield differently cased property names today.

I deliberately leave repeated controls of the same kind alone. Collapsing them to one call per column looks tempting, but two combo boxes on one column may carry different lookups, and picking one of them would be a separate decision with its own consequences. The same goes for two list boxes. The only calls that disappear are the single-choice ones competing with a multiple-selection control.

The test for multiple selection is now needed in two places, once to find the columns and once to choose the path, and it also forms part of the six-type filter. I give the two questions small private static helpers that take a ControlType, with the broader one built on the narrower one. That way a control type added later to the multiple-selection group qualifies and is routed consistently, and the long condition leaves the query.

One side effect is timing. Because the list is built up front, all the controls are read before any property is registered, whereas now reading and registering alternate. A failure while reading controls would therefore surface before any registration rather than partway through. The method's signature stays parameterless, and the call made elsewhere in the controller just before FillSelectedTextForMultiSelected needs no adjustment. The header comment and the method summary both have to state the new rule, since the header promises a property for each selection-type control.

Tests should pin down the mixed column in both orders and expect the multiple-selection property each time. They should also cover a column with only single-choice controls, which must keep its combo box property, and two tables sharing a column name where only one of them has a list. A MultipleSelectionTextBox paired with a RadioButton is worth including as well, so that the rule is not tied to the list box and combo box pair alone.

@@ -3,7 +3,9 @@
  * view model fills display text for multi-selected rows, and tears the controller down on
  * disposal. AddComboboxPropertyInThread gathers the section controls of every page, from both its
  * sections and its layout section data, and registers one extra table property for each
- * selection-type control. Dispose cleans up only when called with true: it runs the base disposal
+ * selection-type control, except that a single-choice control is passed over when another control
+ * offers multiple selection for the same table column.
+ * Dispose cleans up only when called with true: it runs the base disposal
  * first, then cuts every link from the messenger, view model, timers, services, tables and child
  * controllers back to this instance.
  */
@@ -41,7 +43,9 @@
         private static int UpdatePR_MAINPropertiesThreadCounter = 0;
 
         /// <summary>
-        /// Add combobox property in thread
+        /// Add combobox property in thread. When a column is shown both by a multiple-selection
+        /// control and by a single-choice control, the multiple-selection property is used,
+        /// whatever the order of the controls.
         /// </summary>
         private void AddComboboxPropertyInThread() {
             // Section values are cast with as, so every value must be a SectionControl; otherwise
@@ -53,21 +57,42 @@
                     sa.LayoutData.SectionsData.ForEach(ses => ses.Sections.ForEach(sec => controlCollection.Add(sec.Value as SectionControl)));
                 }
             }));
-            // Six control types qualify, and each one gets a property named after its column plus
+            // Six control types qualify. The property is named after the control's column plus
             // "VALUE" in the table named by TableName; for example, column GENDER yields
             // GENDERVALUE, backed by the control's lookup.
-            controlCollection.SelectMany(s => s.Controls).Where(d => d.DynamicControlDataType == ControlType.ComboBox || d.DynamicControlDataType == ControlType.AutoCompleteComboBox || d.DynamicControlDataType == ControlType.ListBox ||
-                d.DynamicControlDataType == ControlType.RadioButton || d.DynamicControlDataType == ControlType.MultipleSelectionTextBox || d.DynamicControlDataType == ControlType.PertinentSingleSelect).ForEach(d =>
-                {
-                    // ListBox and MultipleSelectionTextBox hold several selections and so take the
-                    // multiple-selection path; ComboBox, AutoCompleteComboBox, RadioButton and
-                    // PertinentSingleSelect each hold a single choice and use the combo box path.
-                    if (d.DynamicControlDataType == ControlType.ListBox || d.DynamicControlDataType == ControlType.MultipleSelectionTextBox) {
-                        AddPropertyForMultipleSelection(ViewModel.Tables, d.TableName, d.ColumnName + "VALUE", d.Lookup, d.ColumnName);
-                    } else {
-                        AddPropertyForComboBox(ViewModel.Tables, d.TableName, d.ColumnName + "VALUE", d.Lookup, d.ColumnName);
-                    }
-                });
+            var selectionControls = controlCollection.SelectMany(s => s.Controls)
+                .Where(d => IsSelectionControlType(d.DynamicControlDataType)).ToList();
+
+            // Table and column pairs that at least one control can fill with several selections.
+            var multipleSelectionColumns = selectionControls
+                .Where(d => IsMultipleSelectionControlType(d.DynamicControlDataType))
+                .ToLookup(d => new { d.TableName, d.ColumnName });
+
+            selectionControls.ForEach(d => {
+                // A single-choice control takes the combo box path only when no control offers
+                // multiple selection for its column, as both would claim the same property name.
+                if (IsMultipleSelectionControlType(d.DynamicControlDataType)) {
+                    AddPropertyForMultipleSelection(ViewModel.Tables, d.TableName, d.ColumnName + "VALUE", d.Lookup, d.ColumnName);
+                } else if (!multipleSelectionColumns.Contains(new { d.TableName, d.ColumnName })) {
+                    AddPropertyForComboBox(ViewModel.Tables, d.TableName, d.ColumnName + "VALUE", d.Lookup, d.ColumnName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a control type can hold several selections at once
+        /// </summary>
+        private static bool IsMultipleSelectionControlType(ControlType controlType) {
+            return controlType == ControlType.ListBox || controlType == ControlType.MultipleSelectionTextBox;
+        }
+
+        /// <summary>
+        /// Tells whether a control type offers a selection, single or multiple
+        /// </summary>
+        private static bool IsSelectionControlType(ControlType controlType) {
+            return IsMultipleSelectionControlType(controlType) ||
+                controlType == ControlType.ComboBox || controlType == ControlType.AutoCompleteComboBox ||
+                controlType == ControlType.RadioButton || controlType == ControlType.PertinentSingleSelect;
         }
 
         /// <summary>
